The page tools' wording ignores how many sheets or pictures are meant. The unit after "Every:" is always "sheets", so 1 reads wrongly. The blank page note speaks of a single sheet even when several go in, while the image page, resize and stamp notes speak of several even when there is one.

Please provide wording for these five texts that agrees with the number in hand, so each dialog can ask for the right form as its number changes. Every existing text must keep its name and exact wording, since current uses rely on them.

Every text here is a single const string, and a const has no way to react to a number. For a label such as "Paper:" that is harmless. For a text whose grammar depends on a quantity, somebody had to pick one form in advance, and the five texts concerned did not even pick the same one.

EveryUnit is the plainest case. Its value is "sheets", and the dialog probably puts it after a number box that follows the label "Every:". With 3 in the box the row reads correctly; with 1 it reads "Every: 1 sheets". Splitting a document into single sheets is likely one of the most common uses of that choice, so the wrong form is not a rare corner.

The notes go wrong in both directions. BlankNote is written for one: "A blank sheet takes the sheet scale of new documents. Edit ▸ Undo removes it." If somebody inserts five, "it" leaves them wondering which sheet undo takes away. ImagePagesNote is written for several and ends with "Edit ▸ Undo removes them all", which is odd when a single picture has been chosen. ResizeNote promises that undo "puts the sheets back", and StampAllNote again says "removes them all". These sentences tell the user what undo will do, so it matters that they match what is about to happen.

The cheapest repair would be neutral wording such as "sheet(s)". I don't want that: it reads badly for every number, and it would change texts that current uses display. Another route is to let each dialog test for 1 and choose a string itself. That spreads a grammar rule over several dialogs and leaves the choice far from the wording, when the point of this class is to hold the wording in one place.

So I keep the pairing here. Each of the five texts gets its missing counterpart as another const: EveryUnitOne, BlankNoteMany, ImagePagesNoteOne, ResizeNoteOne and StampAllNoteOne. The suffix says which half was absent, which is why the blank note gets Many while the others get One. Beside each pair sits a public method with the existing name plus For, taking the number and returning the fitting text. The existing constants keep their names and values, so anything that uses them today compiles and shows exactly what it did.

The rule itself is one comparison, and I put it in a small private helper, ForCount, which returns the text for one when the count equals 1 and the text for many otherwise. Five copies of the comparison would be short, but one of them could easily end up with its arguments swapped, or with "less than 2" in place of "equals 1". With the helper, each public method is a single line that shows which constant plays which part.

Zero needs a decision, because a dialog may well ask before anything has been chosen. English takes the plural with zero, and the plural notes also work as general descriptions, so zero gets the text for many. ImagePagesNoteFor(0) therefore returns the same ImagePagesNote that is the only text today, which suits an empty picture list. A negative number makes no sense as a count, but it falls into the same branch and gets a readable text. I see no reason to throw from a method that only picks a caption.

Two examples pin the behaviour down. For the unit, the only text today is "sheets", whatever the number; with the new methods EveryUnitFor(1) gives "sheet", while EveryUnitFor(4) and EveryUnitFor(0) both give "sheets". For blank pages, the only note today ends "Undo removes it."; BlankNoteFor(1) returns that same text, and BlankNoteFor(5) returns "Blank sheets take the sheet scale of new documents. Edit ▸ Undo removes them."

I considered putting the number into the notes, along the lines of "The 5 blank sheets take…". I decide against it. The number is presumably already on screen in the box the user has just filled in, repeating it in a paragraph adds nothing, and it would bring in number formatting and an ugly sentence for zero. With two fixed texts per case, a dialog can ask again on every change of the number, and the note only ever switches between two known forms.

The new notes must say no more than the old ones do. The single picture note keeps the facts about JPEGs going in unchanged and a PNG's transparency turning white; the single resize note keeps the part about markups moving and scaling with the drawing; the single stamp note keeps the ordinary markup with its name and number filled in. I also follow the apostrophe each neighbouring text uses, curly in the picture note and straight in the stamp note. One claim has to be checked against the insert code: that a single undo takes away all blank sheets inserted together. It is probably so, since the picture note already promises as much for its own sheets, but BlankNoteMany depends on it.

The comment at the top says that each value is a const string and is copied into every use at compile time. That no longer tells the whole story, because a text obtained through one of the methods is chosen at run time, inside this class. I reword it so the warning about rebuilding other assemblies covers constants used directly, and I add a short account of the pairs and the For methods so that the next text that depends on a number follows the same pattern.

The dialogs still have to call the new methods before users see any difference, and that work belongs with the dialogs, probably wherever they handle a change in their number box or picture list. A test should check each of the five methods with 0, 1 and 2, comparing against the constants so that a swapped pair fails at once. It should also state the literal "sheet" and "sheets" for the unit, because there the exact word is the whole point.

@@ -1,9 +1,14 @@
 /*
  * Gathers the fixed wording for the page tools: the sync refusal, and the split, blank page, image
- * page, crop, resize, image export and stamp-every-sheet dialogs. Each value is a const string, so
- * it is copied into every use at compile time, and code in another assembly must be rebuilt to
- * pick up a change. Several labels repeat the same text under different names, which lets each
- * dialog's wording change on its own.
+ * page, crop, resize, image export and stamp-every-sheet dialogs. The wording is held in const
+ * strings, so a const used directly is copied into that use at compile time, and code in another
+ * assembly must be rebuilt to pick up a change. Several labels repeat the same text under
+ * different names, which lets each dialog's wording change on its own.
+ *
+ * Where a text has to agree with a number there are two consts, one for exactly 1 and one for any
+ * other number, and a method whose name ends in For. It takes the number and picks between the
+ * two at run time. The number itself is never written into the text, so a dialog can simply ask
+ * again whenever its number changes.
  */
 namespace Allelin
 {
@@ -29,6 +34,15 @@
 		public const string RangesLabel = "Sheets:";
 		public const string EveryLabel = "Every:";
 		public const string EveryUnit = "sheets";
+		public const string EveryUnitOne = "sheet";
+		/// <summary>
+		/// The unit that follows the number of sheets per file: EveryUnitOne for 1, EveryUnit for
+		/// any other number.
+		/// </summary>
+		public static string EveryUnitFor(int sheets)
+		{
+			return ForCount(sheets, EveryUnitOne, EveryUnit);
+		}
 		public const string NamesLabel = "Names start:";
 		public const string FolderLabel = "Folder:";
 		/// <summary>
@@ -50,6 +64,15 @@
 		public const string OwnFileProblem = "One of the names is this document's own file. Change “Names start”.";
 		public const string BlankDialogTitle = "Insert Blank Page";
 		public const string BlankNote = "A blank sheet takes the sheet scale of new documents. Edit ▸ Undo removes it.";
+		public const string BlankNoteMany = "Blank sheets take the sheet scale of new documents. Edit ▸ Undo removes them.";
+		/// <summary>
+		/// The blank page note for the number of sheets to insert. BlankNote is the text for one
+		/// sheet, so here the added const is the one for several.
+		/// </summary>
+		public static string BlankNoteFor(int sheets)
+		{
+			return ForCount(sheets, BlankNote, BlankNoteMany);
+		}
 		public const string SizeLabel = "Size:";
 		public const string OrientationLabel = "Orientation:";
 		public const string InsertLabel = "Insert:";
@@ -61,6 +84,15 @@
 		/// unchanged, and that one undo removes every inserted picture.
 		/// </summary>
 		public const string ImagePagesNote = "One sheet per picture, named after its file. JPEGs go in as they are; a PNG’s transparency becomes white. Edit ▸ Undo removes them all.";
+		public const string ImagePagesNoteOne = "One sheet for the picture, named after its file. A JPEG goes in as it is; a PNG’s transparency becomes white. Edit ▸ Undo removes it.";
+		/// <summary>
+		/// The image page note for the number of pictures chosen. Both texts state the same facts
+		/// about JPEG and PNG files, so a change to one belongs in the other too.
+		/// </summary>
+		public static string ImagePagesNoteFor(int pictures)
+		{
+			return ForCount(pictures, ImagePagesNoteOne, ImagePagesNote);
+		}
 		public const string PicturesLabel = "Pictures:";
 		public const string SheetSizeLabel = "Sheet size:";
 		public const string ResolutionNote = "dpi, for pictures whose file doesn’t say";
@@ -82,6 +114,14 @@
 		public const string CropButton = "Crop";
 		public const string ResizeDialogTitle = "Resize Pages";
 		public const string ResizeNote = "Each sheet goes onto the new paper. Its markups move and scale with the drawing; Edit ▸ Undo puts the sheets back.";
+		public const string ResizeNoteOne = "The sheet goes onto the new paper. Its markups move and scale with the drawing; Edit ▸ Undo puts the sheet back.";
+		/// <summary>
+		/// The resize note for the number of sheets that get the new paper.
+		/// </summary>
+		public static string ResizeNoteFor(int sheets)
+		{
+			return ForCount(sheets, ResizeNoteOne, ResizeNote);
+		}
 		public const string PaperLabel = "Paper:";
 		public const string DrawingLabel = "Drawing:";
 		public const string PositionLabel = "Position:";
@@ -101,6 +141,14 @@
 		public const string ImagesFailedTitle = "Couldn't export the sheets";
 		public const string StampAllDialogTitle = "Apply Stamp to Every Sheet";
 		public const string StampAllNote = "Each sheet gets its own copy, an ordinary stamp markup with its sheet's name and number filled in. Edit ▸ Undo removes them all.";
+		public const string StampAllNoteOne = "The sheet gets its own copy, an ordinary stamp markup with the sheet's name and number filled in. Edit ▸ Undo removes it.";
+		/// <summary>
+		/// The stamp note for the number of sheets that receive a copy of the stamp.
+		/// </summary>
+		public static string StampAllNoteFor(int sheets)
+		{
+			return ForCount(sheets, StampAllNoteOne, StampAllNote);
+		}
 		public const string StampLabel = "Stamp:";
 		public const string MarginLabel = "Margin:";
 		public const string ApplyButton = "Apply";
@@ -113,5 +161,13 @@
 		public const string NoSheetsBody = "The selected stamp's own sheet is the only one chosen.";
 		public const string NoStamps = "No stamps yet";
 		public const string PagesFailedTitle = "Couldn't change the sheets";
+		/// <summary>
+		/// Picks the text for one when the count is exactly 1, and the text for many otherwise.
+		/// Zero takes the text for many, which also reads well before anything has been chosen.
+		/// </summary>
+		static string ForCount(int count, string one, string many)
+		{
+			return count == 1 ? one : many;
+		}
 	}
 }
